When an imported tuple satisfies more than one registered condition chain, the import takes the first one that completes. A general chain registered early therefore hides a more detailed one, and where the facts land depends on the order of the mappings. The tuple should go to the chain with the most matching element/value pairs, with ties still going to the first found. A nested tuple must not be lost because its outer tuple settled on a chain with no registered continuation. In that case match all its levels afresh, leaving the caller's already valid entries untouched.

The weak point is in how FindCdSub decides. It goes through the conditions stored for the current buffer's tuple key, builds a matched string for each, and on the last level asks whether the accumulated key is in _dicTupleCdStr. As soon as that succeeds it writes the list entry and returns true. Nothing compares the chain it has just completed with any other chain the same buffer would satisfy.

That matters because conditions can overlap. A condition with no element requirements matches on the tuple key alone, so it also accepts every buffer that a stricter condition on the same key accepts. Whichever of the two is met first in foundList.Values wins, and that order probably follows the order in which the mappings were registered. Reordering the mapping definitions could therefore reroute data, which nobody would expect.

Take a buffer whose TupleKey is T and which holds value 1 for element a, with the chains "T" and "T`a`1" both registered and the bare one stored first. Today the first pass has an empty pair array, so matchedStr is "T", the key is registered, and cdStr comes back as "T". The second condition is never tried. With the new search, "T" becomes the provisional best with zero pairs, then "T`a`1" completes with one pair and replaces it, so cdStr is "T`a`1". Storing the two the other way round gives the same answer.

The consequence reaches past this lookup. The importer uses the returned chain both to take a running index through CreateIdx and as the tuple part of the key it passes to FindCol. A too general chain thus means facts mapped under the detailed chain are not found, and the row number comes from the wrong counter. Both follow from the string FindCd hands back, so choosing that string better is enough.

For a measure of specificity I count the element/value pairs that actually matched, summed over the levels being searched. The count goes up exactly where the matched string is extended, so it describes the text of the key and not the length of the stored condition. This matters when a buffer lacks a required element: the loop stops and keeps the shorter string, and that string should be worth only the pairs it contains.

I considered sorting each condition set by its number of elements when it is registered and keeping the early return. That is less code, but it only orders one level at a time. With nested tuples, the outer level's longest condition would win even if a different outer match led to a chain with more pairs below. It would also rank a partly satisfied condition by pairs it never matched. Comparing completed chains avoids both problems.

The search therefore becomes a separate recursive method that carries the key, the running pair count and the match of each level, and remembers the best completed chain. The replacement test is strictly greater, so chains with equal counts keep the first one found, as now. The level array is reused during the walk, so the winner has to keep its own copy; otherwise later, losing candidates would overwrite its entries.

Writing to the caller's list also has to move. At present the entries are stored while the recursion unwinds from the first success, which is safe only because the search ends there. With several candidates, nothing should be written until the winner is known. I store all levels once at the end, at the same positions, idxValidCd + level + 1. I also keep the growth rule as it stands, spare null included, because callers may look at the length of that list.

FindCdSub is public, so I keep its signature and its meaning for the starting level, and let it wrap the new search. A search that finds nothing still returns false with cdStr null and leaves the list alone.

Preferring detail has a side effect on nested tuples. FindCd joins the entries up to idxValidCd into a fixed prefix, and those entries probably come from an earlier match of the outer tuple. Suppose "P", "P`a`1" and "P;C" are registered. With "P" stored first, the outer tuple settles on "P" today and the inner one completes "P;C". Once the outer tuple settles on "P`a`1", the inner key becomes "P`a`1;C", which is not registered, and a tuple that used to be routed would be dropped. The same dead end already exists today if "P`a`1" happens to be stored first.

So when no registered chain continues the prefix, FindCd searches again over all the levels, from the outermost tuple inwards. In the example, with tupleCount 2, idxValidCd 0 and the list holding only "P`a`1", the present lines return false. The new lines add the parent buffer in front, find "P;C", return it in cdStr and put "C" at index 1. This second search walks the same number of buffers as a call without any prefix, and it gives up with false if the parent links run out early. When idxValidCd is negative there is no prefix to doubt, so it returns false straight away.

I leave the prefix entries as they are in that case, so index 0 still reads "P`a`1". Rewriting it to "P" would let one inner tuple change the prefix its siblings start from, and the result would again depend on order. The cost is that the list and cdStr can disagree on the outer levels. cdStr is the complete chain, and it is what the importer uses for its index and its column lookup.

Two limits remain. A buffer still gets a single chain, so a fact mapped only under the general chain is not reached when the tuple goes to the detailed one; the order of the mappings decides that today, and now the amount of matching detail does. The search also no longer stops at the first success, so it visits every combination of conditions that match. A failing search already does that, and since only matching conditions are followed I expect the number to stay small. The second pass also relies on the outer buffers still holding their element values when an inner tuple is matched, which has to be checked in the importer; if a value is gone, the match merely becomes shorter.

Tests should pin the choice between "T" and "T`a`1" in both registration orders, and a tie between two chains with equal counts. They should include a two-level case where the better total comes from the less detailed outer match, and a buffer missing a required element. For the prefix, I want the "P;C" case with index 0 unchanged and "C" at index 1, a case where the prefix does continue and no second search is needed, and a failure that leaves the list exactly as it was passed in.

@@ -4,8 +4,8 @@
  * AddMap must be called for every mapping before lookups, because FindCol rebuilds the same key
  * shape from an imported fact and reads the form codes and mapping items stored under it.
  * TupleCdFinder registers the tuple-condition chains seen in mappings and, during import, walks a
- * buffer's parent chain to find the registered chain it satisfies, recording each level's match in
- * a caller's list. It also hands out running indexes per chain, reset by ClearIdx.
+ * buffer's parent chain to find the most specific registered chain it satisfies, recording each
+ * level's match in a caller's list. It also hands out running indexes per chain, reset by ClearIdx.
  */
 using System;
 using System.Collections.Generic;
@@ -215,6 +215,11 @@
             _tupleCdFinder.ClearIdx();
         }
 
+        /// <summary>
+        /// Finds the registered chain that the buffer and its ancestors satisfy with the most
+        /// element/value pairs, whatever order the mappings were added in. Chains continuing the
+        /// valid prefix are preferred; cdStr is null when false is returned.
+        /// </summary>
         public bool FindCd(int tupleCount, ref List<string> tupleCdList, int idxValidCd, TupleDataSetBuffer tupleDataSetBuffer, out string cdStr)
         {
             return _tupleCdFinder.FindCd(tupleCount, ref tupleCdList, idxValidCd, tupleDataSetBuffer, out cdStr);
@@ -376,11 +381,37 @@
                 int inIdx,
                 out string cdStr)
             {
-                // Tries each stored condition for the current buffer's tuple key, depth-first: a
-                // match at this level is appended to inPreKey with ";" and the next buffer is
-                // tried, until the last buffer, where the full key must equal a chain registered
-                // by Add. The first chain that completes wins.
+                // Of all registered chains the buffers satisfy after inPreKey, the one with the
+                // most matched element/value pairs wins. The list is written only once the winner
+                // is known, so a failed search leaves it untouched.
                 cdStr = null;
+                ChainMatch best = null;
+                FindBestChain(inPreKey, 0, new string[bufferList.Count], bufferList, inIdx, ref best);
+                if (best == null)
+                {
+                    return false;
+                }
+                // Each level's match is written at idxValidCd + level + 1, after the caller's
+                // valid prefix entries.
+                StoreMatches(tupleCdList, best, inIdx, idxValidCd + 1);
+                cdStr = best.Key;
+                return true;
+            }
+
+            /// <summary>
+            /// Tries each stored condition for the current buffer's tuple key, depth-first: a match
+            /// at this level is appended to inPreKey with ";" and the next buffer is tried, until
+            /// the last buffer, where the full key must equal a chain registered by Add. best is
+            /// replaced only by a chain with more matched pairs, so the first found wins a tie.
+            /// </summary>
+            private void FindBestChain(
+                string inPreKey,
+                int pairCount,
+                string[] levelStrs,
+                List<TupleDataSetBuffer> bufferList,
+                int inIdx,
+                ref ChainMatch best)
+            {
                 TupleDataSetBuffer currBuffer = bufferList[inIdx];
                 Dictionary<string, string[]> foundList;
                 if (_dicTupleElmSet.TryGetValue(currBuffer.TupleKey, out foundList))
@@ -388,6 +419,7 @@
                     foreach (string[] elmValuePairofList in foundList.Values)
                     {
                         String matchedStr = null;
+                        int matchedCount = pairCount;
                         // A condition with no element requirements matches on the tuple key alone.
                         if (elmValuePairofList.Length == 0)
                         {
@@ -410,6 +442,7 @@
                                     // Each satisfied pair extends the match as
                                     // "tupleKey`element`value".
                                     matchedStr += "`" + elmValuePairofList[i * 2] + "`" + elmValuePairofList[i * 2 + 1];
+                                    matchedCount++;
                                 }
                                 else
                                 {
@@ -430,46 +463,50 @@
                             {
                                 key = matchedStr;
                             }
-                            bool isSubFill;
-                            if (inIdx == bufferList.Count - 1)
+                            levelStrs[inIdx] = matchedStr;
+                            if (inIdx < bufferList.Count - 1)
                             {
-                                isSubFill = _dicTupleCdStr.ContainsKey(key);
+                                FindBestChain(key, matchedCount, levelStrs, bufferList, inIdx + 1, ref best);
                             }
-                            else
+                            else if (_dicTupleCdStr.ContainsKey(key) && (best == null || matchedCount > best.PairCount))
                             {
-                                // On success the deeper call has already set cdStr to the full
-                                // chain, which the empty check below keeps.
-                                isSubFill = FindCdSub(key, ref tupleCdList, idxValidCd, bufferList, inIdx + 1, out cdStr);
+                                // levelStrs is reused for the next candidates, so the winner keeps
+                                // its own copy.
+                                best = new ChainMatch();
+                                best.Key = key;
+                                best.LevelStrs = (string[])levelStrs.Clone();
+                                best.PairCount = matchedCount;
                             }
-                            if (isSubFill)
-                            {
-                                if (string.IsNullOrEmpty(cdStr))
-                                {
-                                    cdStr = key;
-                                }
-                                // Each level's match is written at idxValidCd + level + 1, after
-                                // the caller's valid prefix entries.
-                                int currIdx = idxValidCd + inIdx + 1;
-                                // Grows the list until index currIdx exists; e.g. with 2 entries
-                                // and currIdx 2 it adds two nulls, giving 4.
-                                for (int j = tupleCdList.Count - 1; j <= currIdx; j++)
-                                {
-                                    tupleCdList.Add(null);
-                                }
-                                tupleCdList[currIdx] = matchedStr;
-                                return true;
-                            }
-
                         }
                     }
                 }
-                return false;
+            }
+
+            /// <summary>
+            /// Writes the matches from firstLevel on into the caller's list, each at listOffset +
+            /// level.
+            /// </summary>
+            private static void StoreMatches(List<string> tupleCdList, ChainMatch match, int firstLevel, int listOffset)
+            {
+                int lastIdx = listOffset + match.LevelStrs.Length - 1;
+                // Grows the list until index lastIdx exists; e.g. with 2 entries and lastIdx 2 it
+                // adds two nulls, giving 4.
+                for (int j = tupleCdList.Count - 1; j <= lastIdx; j++)
+                {
+                    tupleCdList.Add(null);
+                }
+                for (int level = firstLevel; level < match.LevelStrs.Length; level++)
+                {
+                    tupleCdList[listOffset + level] = match.LevelStrs[level];
+                }
             }
 
             /// <summary>
             /// Collects the buffer and its ancestors, outermost first, for the levels after the
             /// valid prefix, e.g. tupleCount 3 and idxValidCd 0 give two levels, filled in at list
-            /// indexes 1 and 2. The buffer needs enough Parent links for that many levels.
+            /// indexes 1 and 2. The buffer needs enough Parent links for that many levels. When no
+            /// registered chain continues the prefix, all tupleCount levels are matched afresh;
+            /// cdStr then holds the whole chain found, and the prefix entries stay as they are.
             /// </summary>
             public bool FindCd(int tupleCount, ref List<string> tupleCdList, int idxValidCd, TupleDataSetBuffer tupleDataSetBuffer, out string cdStr)
             {
@@ -490,7 +527,36 @@
                     // The prefix entries are joined with ';', as the chain keys are.
                     preKey = j == 0 ? tupleCdList[j] : preKey + ";" + tupleCdList[j];
                 }
-                return FindCdSub(preKey, ref tupleCdList, idxValidCd, dataSetBufferList, 0, out cdStr);
+                if (FindCdSub(preKey, ref tupleCdList, idxValidCd, dataSetBufferList, 0, out cdStr))
+                {
+                    return true;
+                }
+                if (idxValidCd < 0)
+                {
+                    return false;
+                }
+                // The outer tuples may have settled on a chain that has no registered continuation
+                // for this one, so the prefix levels are put in front and matched again too.
+                for (i = 0; i <= idxValidCd; i++)
+                {
+                    if (dataSetBuffer == null)
+                    {
+                        return false;
+                    }
+                    dataSetBufferList.Insert(0, dataSetBuffer);
+                    dataSetBuffer = dataSetBuffer.Parent;
+                }
+                ChainMatch best = null;
+                FindBestChain(null, 0, new string[dataSetBufferList.Count], dataSetBufferList, 0, ref best);
+                if (best == null)
+                {
+                    return false;
+                }
+                // Only the levels after the prefix are written, so sibling tuples still start from
+                // the same prefix.
+                StoreMatches(tupleCdList, best, idxValidCd + 1, 0);
+                cdStr = best.Key;
+                return true;
             }
 
             public int CreateIdx(string cdStr)
@@ -511,6 +577,17 @@
                     dicTupleCdStr.Add(item.Key, 0);
                 }
                 _dicTupleCdStr = dicTupleCdStr;
+            }
+
+            /// <summary>
+            /// A registered chain satisfied by a run of buffers: its full key, the match of each
+            /// buffer level and the number of element/value pairs matched in it.
+            /// </summary>
+            private class ChainMatch
+            {
+                public string Key;
+                public string[] LevelStrs;
+                public int PairCount;
             }
 
             /// <summary>
